When a saved draft has no source keys, its lines are matched to the freshly built ones by content. A saved line can currently lose its only fitting new line to another saved line that would have fitted elsewhere just as well, and it then ends up without a partner. No saved line should go unmatched while a different distribution would give it a place without costing another line its own. Matching by key, and content matches that already find every line a partner, must give the same result as today. The method description should state the actual rule.

PaareZusatzzeilen returns, for each saved line, the index of the new line it belongs to, or null. With keys it compares source keys. Without them it compares content: every field of the saved line that came from Erkennung or Rucksack must appear in the new line with the same view, the same var and the same trimmed value. The keyless path is the one that goes wrong.

The keyless path is greedy. Saved lines are visited in descending order of their number of comparable fields, each takes the first remaining new line that fits, and the claimed index leaves the pool for good. Nothing looks at who else might need that new line, and nothing ever reconsiders a claim.

The ordering covers one situation well: if one line's fields are a subset of another's, the more specific line goes first and the general one takes what is left. It does nothing for lines whose field sets overlap without one containing the other. That is easy to get, because a field entered by hand is not comparable. If the user corrects the price on one line and the quantity on another, the two lines are left with different comparable fields in equal number.

Take two new lines. Line 0 has 26/3 = "100", 26/10 = "2" and 26/12 = "5"; line 1 has "100", "2" and "7" in the same fields. Saved line A is comparable on 26/3 = "100" and 26/10 = "2", saved line B on 26/3 = "100" and 26/12 = "5". Both have two comparable fields, so the stable sort leaves A in front. A takes line 0, the only remaining candidate for B is line 1, its "7" does not equal "5", and the result is 0 and null. Yet A at line 1 and B at line 0 satisfies both.

The existing summary promises something else. It says that lines with a clear partner take it first and that the others fill the rest. The code has no step that determines whether a partner is unique, so the description is wrong today as well. I want the behaviour to give what that text was after, and the text to describe the rule really applied.

One option is to follow the text literally: serve lines with exactly one candidate first, then repeat. That solves the example, but it still has to guess once every open line has two or more candidates, and a bad guess can strand a line again. It also changes the visiting order, so drafts that pair completely today could come out differently for no benefit.

I prefer to keep the greedy pass and let it correct itself. A saved line first takes the first free new line that fits, exactly as now. Only when none is free does it ask the holder of one of its candidates to move. The holder looks for a free candidate of its own and, failing that, asks in turn. If the chain ends at a free line, everyone shifts by one; if it does not, nothing changes.

This has two properties I care about. A line that has a partner never loses it, it can only swap it for another that fits equally, so the more specific lines keep their precedence. And if every line finds a free candidate in the first attempt, no exchange takes place and the result is the one the greedy pass gives today. Differences arise only where a saved line with a fitting candidate would otherwise have come up empty.

In the example, the candidates are 0 and 1 for A and only 0 for B. A takes 0. B finds 0 occupied, A moves to its free candidate 1, and B gets 0, so the result is 1 and 0. For a case with no way out, let there be a single new line with 26/3 = "100" and 26/10 = "2", A comparable on both and B only on 26/3. A takes it, B asks, A has no other candidate, and the result stays 0 and null under both the present and the new rule.

The search has to end. Each attempt for one saved line carries a set of new lines already asked about, and a new line is examined for exchange only once per attempt. Recursion depth is therefore bounded by the number of new lines, which for a document is small. The holder is overwritten only after the deeper call has succeeded, so a failed chain leaves the assignment as it was.

The candidates have to be known before anyone chooses, so the content comparison moves out of the loop and yields a list per saved line. The exclusions move with it: a line with a Bezugszeile, a pure hand line and a line without comparable fields all get an empty list. The last check remains essential, since All over an empty list is true and such a line would otherwise fit everything. An empty list also means the line can never push another one aside.

The keyed branch needs no exchange. Equality of keys splits the lines into groups, and within a group every saved line fits every new line equally, so first come, first served already pairs as many as possible. I leave its comparison and its order alone and only drop the branching around it. The signature stays too. Probably the pairing is reached through Baue, which the proposal code calls with the previous draft state, so any caller simply gets more complete pairs.

I also considered preferring the new line with the fewest extra values among several that fit. I decide against it. If two identical saved lines meet two new lines and only the first has gained a value, that preference would cross the pairs, while delivery order keeps them aligned. It would also alter drafts that pair completely today, which is not wanted here.

Tests should pin the overlapping example with the result 1 and 0, and a longer chain in which two holders have to move. They should also pin the single new line that stays with the more specific saved line, and two identical saved lines against two identical new ones giving 0 and 1 in order. Hand lines and lines with a Bezugszeile must stay null without displacing anyone. A keyed case with one saved line lacking a key guards the other branch.

@@ -47,16 +47,22 @@
                 || (stand.VerworfeneQuellzeilen?.Count > 0));
 
     /// <summary>
-    /// Ordnet jede gespeicherte Zeile der neuen zu. <b>1-zu-1-Sätze</b> (Schlüssel bekannt
-    /// oder Notizblock mit exakt passendem Inhalt) nehmen zuerst ihren Partner; Zusatzzeilen
-    /// und Sätze ohne eindeutigen Partner besetzen dann den Rest, dabei gilt je neue Zeile
-    /// nur ein einziger gespeicherter Satz. Zwei gespeicherte Sätze können so nie auf dieselbe
-    /// gelieferte Zeile zugreifen; ein neuer Anker bleibt im Ergebnis unbenutzt und wird
+    /// Ordnet jede gespeicherte Zeile der neuen zu; je neue Zeile gilt nur ein einziger
+    /// gespeicherter Satz. <b>Mit Schlüssel</b> entscheidet allein der gleiche Quellschlüssel.
+    /// <b>Ohne Schlüssel</b> entscheidet der Inhalt: Sätze mit mehr vergleichbaren Feldern
+    /// wählen zuerst und nehmen die erste freie Zeile, die passt. Ist keine passende Zeile mehr
+    /// frei, weicht ein bereits zugeordneter Satz auf eine andere für ihn passende Zeile aus,
+    /// sofern es eine gibt. Ein Satz bleibt so nur dann ohne Partner, wenn keine Umverteilung
+    /// ihm Platz schafft, und ein zugeordneter Satz verliert seinen Partner nie ersatzlos.
+    /// Ein neuer Anker ohne gespeicherten Satz bleibt im Ergebnis unbenutzt und wird
     /// später als angehängt bemerkt.
     /// </summary>
     /// <param name="gespeichert">Bestehender Satz.</param>
     /// <param name="neu">Neuer Aufbau.</param>
-    /// <param name="geschluesselt">Schlüssel aus einer Bestätigung der Positionen.</param>
+    /// <param name="geschluesselt">
+    /// <c>true</c> vergleicht die Quellschlüssel, <c>false</c> den Inhalt der Zeilen.
+    /// </param>
+    /// <returns>Je gespeicherter Zeile der Index ihrer neuen Zeile, ohne Partner <c>null</c>.</returns>
     public static IReadOnlyList<int?> PaareZusatzzeilen(
         IReadOnlyList<EntwurfsZeile> gespeichert,
         IReadOnlyList<EntwurfsZeile> neu,
@@ -67,40 +73,22 @@
         // New rows with a Bezugszeile are never candidates. Saved rows with one are skipped below,
         // so their entry stays null.
         List<int> verbleibend = [.. Enumerable.Range(0, neu.Count).Where(j => neu[j].Bezugszeile is null)];
+        if (!geschluesselt)
+            return PaareNachInhalt(gespeichert, neu, verbleibend);
+        // Equal keys fit each other without distinction, so taking the first remaining row already
+        // pairs as many rows as possible. No exchange is needed here.
         int?[] paare = new int?[gespeichert.Count];
-        // Without a key, saved rows with more comparable fields choose first. Otherwise a row
-        // whose fields are a subset could take the only new row that also fits a more specific
-        // one. OrderByDescending is stable, so rows with equal counts keep their order.
-        foreach (int i in geschluesselt
-            ? Enumerable.Range(0, gespeichert.Count)
-            : Enumerable.Range(0, gespeichert.Count).OrderByDescending(k => VergleichbareFelder(gespeichert[k]).Count))
+        for (int i = 0; i < gespeichert.Count; i++)
         {
             EntwurfsZeile zeile = gespeichert[i];
             if (zeile.Bezugszeile is not null)
                 continue;
-            int index;
-            if (geschluesselt)
-            {
-                string? schluessel = SchluesselVon(zeile);
-                if (schluessel is null)
-                    continue;
-                // The first remaining new row with an ordinally equal key wins. Saved rows without
-                // a key stay unpaired.
-                index = verbleibend.FindIndex(j => string.Equals(SchluesselVon(neu[j]), schluessel, StringComparison.Ordinal));
-            }
-            else
-            {
-                List<EntwurfsFeld> vergleichbar = VergleichbareFelder(zeile);
-                // All over an empty list is true and would match any new row, so rows without
-                // comparable fields stay unpaired. Rows holding only hand entries are never paired
-                // by content.
-                if (IstHandzeile(zeile) || vergleichbar.Count == 0)
-                    continue;
-                index = verbleibend.FindIndex(j =>
-                    vergleichbar.All(a => neu[j].Felder.Any(f =>
-                        f.View == a.View && f.Var == a.Var
-                        && string.Equals(f.Wert?.Trim(), a.Wert?.Trim(), StringComparison.Ordinal))));
-            }
+            string? schluessel = SchluesselVon(zeile);
+            if (schluessel is null)
+                continue;
+            // The first remaining new row with an ordinally equal key wins. Saved rows without
+            // a key stay unpaired.
+            int index = verbleibend.FindIndex(j => string.Equals(SchluesselVon(neu[j]), schluessel, StringComparison.Ordinal));
             if (index < 0)
                 continue;
             // Removing the claimed index means no later saved row can take the same new row.
@@ -110,6 +98,69 @@
         return paare;
     }
 
+    /// <summary>
+    /// Paart die gespeicherten Zeilen über ihren Inhalt, sodass möglichst viele einen Partner finden.
+    /// </summary>
+    /// <param name="gespeichert">Bestehender Satz.</param>
+    /// <param name="neu">Neuer Aufbau.</param>
+    /// <param name="anker">Indizes der neuen Zeilen, die als Partner in Frage kommen.</param>
+    private static int?[] PaareNachInhalt(
+        IReadOnlyList<EntwurfsZeile> gespeichert,
+        IReadOnlyList<EntwurfsZeile> neu,
+        IReadOnlyList<int> anker)
+    {
+        List<List<int>> kandidaten = [.. gespeichert.Select(zeile => InhaltsKandidaten(zeile, neu, anker))];
+        // Index of the new row to index of the saved row that holds it.
+        Dictionary<int, int> inhaber = new();
+        // Saved rows with more comparable fields choose first. A row that holds a partner never
+        // loses it without a replacement, so a more specific row keeps precedence over one whose
+        // fields are a subset. OrderByDescending is stable, so rows with equal counts keep their
+        // order.
+        foreach (int i in Enumerable.Range(0, gespeichert.Count)
+            .OrderByDescending(k => VergleichbareFelder(gespeichert[k]).Count))
+        {
+            BesetzeNeueZeile(i, kandidaten, inhaber, new HashSet<int>());
+        }
+        int?[] paare = new int?[gespeichert.Count];
+        foreach (KeyValuePair<int, int> paar in inhaber)
+            paare[paar.Value] = paar.Key;
+        return paare;
+    }
+
+    /// <summary>
+    /// Sucht einer gespeicherten Zeile einen Platz: zuerst unter den freien Kandidaten, sonst
+    /// durch Ausweichen eines Inhabers auf einen anderen seiner Kandidaten.
+    /// </summary>
+    /// <param name="zeile">Index der gespeicherten Zeile.</param>
+    /// <param name="kandidaten">Passende neue Zeilen je gespeicherter Zeile.</param>
+    /// <param name="inhaber">Bisherige Belegung der neuen Zeilen; wird nur bei Erfolg geändert.</param>
+    /// <param name="geprueft">Neue Zeilen, deren Inhaber in diesem Versuch schon gefragt wurde.</param>
+    /// <returns><c>true</c>, wenn die Zeile einen Platz hat.</returns>
+    private static bool BesetzeNeueZeile(
+        int zeile,
+        IReadOnlyList<List<int>> kandidaten,
+        Dictionary<int, int> inhaber,
+        HashSet<int> geprueft)
+    {
+        // Free rows go first and in delivery order, so nobody has to move without need.
+        foreach (int j in kandidaten[zeile])
+        {
+            if (inhaber.TryAdd(j, zeile))
+                return true;
+        }
+        foreach (int j in kandidaten[zeile])
+        {
+            // Each new row is asked about once per attempt. That ends the search and keeps a
+            // holder from moving back to the row it is about to leave.
+            if (!geprueft.Add(j) || !BesetzeNeueZeile(inhaber[j], kandidaten, inhaber, geprueft))
+                continue;
+            // The former holder has its new place by now, so this row can be handed over.
+            inhaber[j] = zeile;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Felder, deren Wert aus der Erkennung oder dem Rucksack stammt.</summary>
     private static List<EntwurfsFeld> VergleichbareFelder(EntwurfsZeile zeile)
         => [.. zeile.Felder.Where(f => f.Quelle is EntwurfsQuelle.Erkennung or EntwurfsQuelle.Rucksack)];
@@ -121,9 +172,33 @@
     private static bool IstHandzeile(EntwurfsZeile zeile)
         => SchluesselVon(zeile) is null && zeile.Felder.All(f => f.Quelle == EntwurfsQuelle.Hand);
 
+    /// <summary>Neue Zeilen, die alle vergleichbaren Felder der gespeicherten Zeile wertgleich führen.</summary>
+    /// <param name="zeile">Gespeicherte Zeile.</param>
+    /// <param name="neu">Neuer Aufbau.</param>
+    /// <param name="anker">Indizes der neuen Zeilen, die als Partner in Frage kommen.</param>
+    private static List<int> InhaltsKandidaten(
+        EntwurfsZeile zeile,
+        IReadOnlyList<EntwurfsZeile> neu,
+        IReadOnlyList<int> anker)
+    {
+        List<EntwurfsFeld> vergleichbar = VergleichbareFelder(zeile);
+        // All over an empty list is true and would match any new row, so rows without comparable
+        // fields get no candidates. Rows with a Bezugszeile and rows holding only hand entries are
+        // never paired by content.
+        if (zeile.Bezugszeile is not null || IstHandzeile(zeile) || vergleichbar.Count == 0)
+            return [];
+        return [.. anker.Where(j => vergleichbar.All(feld => FuehrtGleichenWert(neu[j], feld)))];
+    }
+
     /// <summary>Quellschlüssel der Zeile, leer als <c>null</c>.</summary>
     private static string? SchluesselVon(EntwurfsZeile zeile)
         => string.IsNullOrWhiteSpace(zeile.Quellschluessel) ? null : zeile.Quellschluessel;
+
+    /// <summary>Ob die Zeile das Feld mit demselben Wert führt; Leerraum am Rand zählt nicht.</summary>
+    private static bool FuehrtGleichenWert(EntwurfsZeile zeile, EntwurfsFeld feld)
+        => zeile.Felder.Any(f =>
+            f.View == feld.View && f.Var == feld.Var
+            && string.Equals(f.Wert?.Trim(), feld.Wert?.Trim(), StringComparison.Ordinal));
 
     /// <summary>Inhalt der Zeile: Artikelbezeichnung der Vorlage, sonst Kurzbezeichnung.</summary>
     private static string Bezeichnung(EntwurfsZeile zeile)
